Network images currently appear abruptly: the moment a picture opens, the initials or icon placeholder disappears and the full image pops in. That is jarring on large surfaces such as detail backdrops and posters. Callers should be able to ask for a short fade-in, with the placeholder staying visible until the image is fully shown. Existing callers should behave exactly as they do today unless they opt in with `fadeIn`.

Today `Load` builds a `BitmapImage` and puts it into an `ImageBrush` on the `_image` border. The brush is visible at full opacity straight away. The `ImageOpened` handler first checks that the URL is still current. It then collapses `_fallback` and, in cover mode, clears the grid's `Background` in the same instant. Nothing ever touches the opacity of `_image`, so the swap from placeholder to picture always happens in a single frame. That is the only reveal behaviour the control has.

I want an opt-in `fadeIn` constructor parameter, appended after `corners` with a default of false. Several call sites pass only positional arguments, one of them all seven, and the rest use named arguments, so adding a trailing optional parameter keeps every one of them compiling with the same behaviour. When the option is on, `_image.Opacity` drops to 0 just before the brush is assigned. `ImageOpened` then starts a `Storyboard` with a `DoubleAnimation` on `Opacity` from 0 to 1 over `FadeMilliseconds` (200). The fallback and the cover background are cleared only in the storyboard's `Completed`, so the picture fades in over the placeholder rather than over an empty box. The existing reveal code moves into a local `Reveal` function, so both paths share it, and the comment above the handler is updated to describe the delayed reveal. I prefer a storyboard over composition animations because it stays in the XAML layer the control already uses. It needs only one extra using for `Microsoft.UI.Xaml.Media.Animation`.

The tricky part is animation precedence. A finished storyboard holds its end value, and that value overrides a later local `Opacity = 0`. So the previous storyboard, kept in `_fade`, must be stopped before the opacity is reset for a new image. Otherwise a second URL on the same control would appear instantly at opacity 1. The `Completed` handler checks `url == _url` again, so a fade that belongs to an image replaced mid-animation never hides the fallback for the new one. If a fading image is replaced, the next load's `Stop` cancels the old fade. If the new URL is empty, `_image.Background` is null anyway, so a zero opacity shows nothing wrong. If the image fails to open, `ImageOpened` never fires, the opacity stays at 0, and the fallback stays visible, which is the same as today.

Example: a cover poster with a title fallback. Without `fadeIn`, the initials vanish and the poster is fully shown in the frame where `ImageOpened` fires. With `fadeIn: true`, the poster rises from opacity 0 to 1 over 200 ms on top of the initials and the surface colour. Only then are the initials collapsed and `Background` set to null. In contain mode the background is still kept after the fade.

A test should check two things. First, a control with the default arguments still hides its fallback on `ImageOpened`. Second, with `fadeIn` set, the fallback is still visible right after `ImageOpened` and collapsed after the storyboard completes. It should also change `Url` while a fade is running and confirm that the new image starts again from opacity 0.

@@ -8,6 +8,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using Microsoft.UI.Xaml.Media.Animation;
 using Microsoft.UI.Xaml.Media.Imaging;
 using PelnoFen.Core.Common;
 using System.Collections.Concurrent;
@@ -29,13 +30,21 @@
     /// This holds the token of the latest load, which the next load or unloading cancels.
     /// </summary>
     private CancellationTokenSource? _load;
+    private const int FadeMilliseconds = 200;
+    private readonly bool _fadeIn;
+    /// <summary>
+    /// This holds the latest fade-in, which is stopped before the next image goes in, because a
+    /// finished animation would otherwise keep the opacity at 1.
+    /// </summary>
+    private Storyboard? _fade;
 
     public NetImage(string? url, string? fallbackText = null, string? fallbackIcon = null,
         bool cover = true, Windows.UI.Color? background = null, double radius = 0,
-        CornerRadius? corners = null)
+        CornerRadius? corners = null, bool fadeIn = false)
     {
         _image = new Border();
         _cover = cover;
+        _fadeIn = fadeIn;
         _background = background ?? Theme.Colors.SurfaceVariant;
         Background = Theme.Brush(_background);
         CornerRadius = corners ?? new CornerRadius(radius);
@@ -103,14 +112,41 @@
             // 1.5 decodes 225 pixels wide.
             if (ActualWidth > 0 && _cover) image.DecodePixelWidth = (int)Math.Ceiling(ActualWidth * scale);
             else if (ActualHeight > 0 && !_cover) image.DecodePixelHeight = (int)Math.Ceiling(ActualHeight * scale);
-            // The fallback is hidden only once the image has actually opened and its URL is still
-            // current. In contain mode the background stays, filling the space around the image.
+            // The fallback is hidden only once the image has actually opened (and, with a fade-in,
+            // finished fading) and its URL is still current. In contain mode the background stays,
+            // filling the space around the image.
+            void Reveal()
+            {
+                if (_fallback != null) _fallback.Visibility = Visibility.Collapsed;
+                if (_cover) Background = null;
+            }
             image.ImageOpened += (_, _) =>
             {
                 if (url != _url) return;
-                if (_fallback != null) _fallback.Visibility = Visibility.Collapsed;
-                if (_cover) Background = null;
+                if (!_fadeIn)
+                {
+                    Reveal();
+                    return;
+                }
+                var animation = new DoubleAnimation
+                {
+                    From = 0,
+                    To = 1,
+                    Duration = new Duration(TimeSpan.FromMilliseconds(FadeMilliseconds)),
+                };
+                Storyboard.SetTarget(animation, _image);
+                Storyboard.SetTargetProperty(animation, "Opacity");
+                var fade = new Storyboard();
+                fade.Children.Add(animation);
+                fade.Completed += (_, _) => { if (url == _url) Reveal(); };
+                _fade = fade;
+                fade.Begin();
             };
+            if (_fadeIn)
+            {
+                _fade?.Stop();
+                _image.Opacity = 0;
+            }
             image.UriSource = new Uri(file);
             _image.Background = new ImageBrush
             {
